Some pen strokes end up as broken physics objects. A tap with no drag still gets a collider and stays in the scene as an invisible body. Its collider is only a doubled start point, because no mesh is ever drawn for it. A move that repeats the last point, or barely moves from it, pinches the strip and its collider down to a single point. A move that arrives before any touch start throws every frame, because the stroke has no points yet. Only strokes with at least one real segment should become solid objects, and those should keep their full width all along.

Right now a stroke counts as "begun" as soon as the touch start happens while drawing is allowed. The Began branch sets `setCollider = true` before it calls `Init`. `Init` seeds the lists with two identical vertices at the start point and one entry in `points`. No mesh is assigned to the MeshFilter at that moment; that first happens in `CreateMesh`. So a tap that releases without any Moved event reaches `ChangeObject` with `setCollider` true and only two vertices, both at the same spot.

I traced `SetCollider` for that case. With two vertices the walk adds vertices[0] at length 0. Then length becomes 2, which is at least the count, so it steps back to 1, adds vertices[1] and turns around. The next step goes to -1. Indexing vertices[-1] throws, and the empty catch swallows it. The collider then gets a path of two identical points, and the Destroy component gets `HasCollider = true`. The result is a Rigidbody2D with no visible mesh and a degenerate collider. Probably Destroy only removes objects whose HasCollider is false, so this invisible body stays. For example, a tap whose shifted world point is (10.3, 2, 0) today leaves a body with the path [(10.3,2), (10.3,2)].

The second weakness is in `CreateMesh`. Every move appends its point, even when it equals the previous one. For the points (0,0), (1,0) and then (1,0) again, the direction `(points[^2] - points[^1]).normalized` is zero. Both new vertices then land at (1,0), and the strip narrows to nothing there. The collider path walks both sides through that same point, so the polygon pinches too. A step that is not zero but very short is nearly as bad. Its normalized direction comes from a tiny difference, so the perpendicular can point almost anywhere and the quad twists. The existing comment even describes the zero-direction case as expected behaviour, which it should not be.

The third weakness is the Moved branch. It calls `CreateMesh` whenever `LineCreate` is true, without checking that a stroke exists. If the pointer went down while drawing was not allowed, no Began was handled. That can happen because the line flag is switched elsewhere, by PenManager and Pause, while a finger is already down. If the flag then turns on, the next Moved adds one point to an empty list and reads `points[points.Count - 2]`, which is index -1. That throws on the first move, and because `mesh` is still null every later move throws as well.

My approach has several parts. A stroke should count as begun only once it has one real segment. `Init` resets `setCollider` to false. `CreateMesh` sets it to true after it has appended a segment's vertices and triangles. The Began branch no longer sets it. A tap then reaches `ChangeObject` with the flag false. It gets no Rigidbody-plus-collider solid, its Destroy component gets `HasCollider = false`, and Destroy removes it on the next unpaused Update, as the comment there already says. With at least one segment there are at least four vertices, so the walk in `SetCollider` always ends at index 1 without throwing.

I considered guarding `SetCollider` itself, for example by returning when there are fewer than four vertices. That would drop the degenerate polygon, but it would still leave `HasCollider` true and an invisible body behind. The decision belongs where the flag is set, so the flag has to follow segments. Rewriting the exception-driven walk is not needed for this purpose, because it is correct for every even count of four or more.

For the short steps, `CreateMesh` returns early when the 2D distance from the last point is below a new minimum segment length. I set it to 0.01, a fifth of `penSize`. A skipped point is not added to `points`, so the next real move measures its direction from the last accepted point. That direction is then stable. I considered a fallback instead, reusing the previous segment's direction for zero-length steps. But that still stacks several vertex pairs on one spot and grows the mesh and collider for nothing. Skipping is simpler and keeps the lists lean. The check compares Vector2 values, so depth plays no part, which matches how `p1` and `p2` are built.

For the Moved-without-start case, the branch checks `points.Count == 0` and starts the stroke there. It registers itself as `PenManager`'s `MLine` and calls `Init`, just as the Began branch does. The first real segment is added by the following move. I chose this over simply ignoring such moves: a user who keeps dragging after drawing becomes allowed expects ink to appear. Once `Init` has run, `points` always has at least one entry, so the early-return check in `CreateMesh` can safely read the last point.

Some edge cases need checking. A drag whose moves are all shorter than the minimum never gets a segment. It behaves like a tap, gets `HasCollider` false and is removed, which is the right result for a stroke nobody can see. A collision flagged through `OnDelete`, or time running out, still ends the stroke through `ChangeObject`. The outcome now depends only on whether a segment exists. The UV offset and `index` still advance only when a segment is really added, because the early return comes before any list change.

Callers notice a change in only one place. Tap-only strokes and sub-threshold drags now end with `HasCollider` false instead of true. PenManager still sets `OnDelete` on its current line, and recycling still toggles `StopScript`; neither is touched. The comments also have to change. The header says a collider is traced "if the stroke began here". The ChangeObject comment speaks of a stroke that "never began". The CreateMesh comment calls a repeated point with a zero direction expected. All three must describe the segment rule instead.

Here are the examples under the new lines. A tap at (10.3, 2, 0) gives two vertices and `setCollider` false. `ChangeObject` adds the Rigidbody2D, skips `SetCollider`, and sets `HasCollider` false. For the points (0,0), (1,0) and (1,0), the third call returns early. `points` stays [(0,0), (1,0)] and there are four vertices, ending at (1,0.05) and (1,-0.05). The collider path is v0, v2, v3, v1, with full width at the end.

A test should pin down several things. A Began followed directly by Ended should leave `HasCollider` false and no PolygonCollider2D. Repeating a Moved at the same screen position should not increase the vertex count. A Moved with no prior Began, while drawing is allowed, should not throw, and the next Moved should produce four vertices. A normal three-point drag should still produce a collider path of six points.

@@ -3,7 +3,8 @@
  * move adds one quad segment. The stroke is frozen when the pointer is released, when CreateTime
  * says drawing time is over, or when PenManager flags a collision. Freezing turns the stroke into
  * a physics object: it gets a Rigidbody2D, a PolygonCollider2D traced around the strip if the
- * stroke began here, and a matching HasCollider value on its Destroy component, and then this
+ * stroke has at least one segment, and a matching HasCollider value on its Destroy component, and
+ * then this
  * script removes itself. Drawing needs both CreateTime.TimeManager and SysControll.LineCreate to
  * be true; PenManager and Pause switch the second.
  */
@@ -63,6 +64,10 @@
     /// </summary>
     private float texChangeSpeed = 0.02f;
     /// <summary>
+    /// ペンの頂点を追加する最小距離
+    /// </summary>
+    private float minSegmentLength = 0.01f;
+    /// <summary>
     /// 番号管理の変数
     /// </summary>
     private int index;
@@ -117,9 +122,6 @@
                 {
                     // ペンの位置を取得
                     PenManager.GetInstance().MLine = this;
-                    // Records that this stroke actually began, so that ChangeObject adds a
-                    // collider only to strokes that were started.
-                    setCollider = true;
                     position = CrossInput.GetPosition();
                     // Using minus the camera's z as the depth puts the point on the z = 0 plane: a
                     // camera at z -10 gives a depth of 10.
@@ -150,8 +152,19 @@
                     cameraPos.x += 10;
                     SEManager.GetInstance().ContinuousSE(se);
 
-                    // ペンのメッシュを作る処理
-                    CreateMesh(cameraPos);
+                    // A move that arrives without a start (drawing was not allowed when the
+                    // pointer went down) starts the stroke here, because there is no point yet
+                    // to extend from.
+                    if (points.Count == 0)
+                    {
+                        PenManager.GetInstance().MLine = this;
+                        Init(cameraPos);
+                    }
+                    else
+                    {
+                        // ペンのメッシュを作る処理
+                        CreateMesh(cameraPos);
+                    }
                 }
                 else
                 {
@@ -187,6 +200,9 @@
 
         index = 0;
         uvOffset = 0;
+        // The stroke gets a collider only once CreateMesh has added a real segment, so a tap
+        // without any move does not become a solid object.
+        setCollider = false;
 
         uvs.Add(new Vector2(uvOffset, 1f));
         uvs.Add(new Vector2(uvOffset, 0f));
@@ -203,8 +219,11 @@
     {
         // Each move adds two vertices penSize away on either side of the new point, perpendicular
         // to the step from the previous point. Moving from (0,0) to (1,0) gives dist (-1,0) and
-        // vertices (1,0.05) and (1,-0.05). A repeated point has a zero direction, so both new
-        // vertices land on the point itself.
+        // vertices (1,0.05) and (1,-0.05). A step shorter than minSegmentLength is skipped: a
+        // repeated point would have a zero direction and pinch the strip to the point itself, and
+        // a tiny step gives an unsteady direction. The next move then measures from the last
+        // accepted point.
+        if (((Vector2)point - (Vector2)points[points.Count - 1]).magnitude < minSegmentLength) return;
         points.Add(point);
 
         Vector2 dist = (points[points.Count - 2] - points[points.Count - 1]).normalized;
@@ -239,6 +258,8 @@
         // The texture's u coordinate moves on by 0.02 per segment, so the texture runs along the
         // stroke.
         uvOffset += 1 * texChangeSpeed;
+        // The stroke now has at least one segment, so ChangeObject gives it a collider.
+        setCollider = true;
     }
     /// <summary>
     /// プレイヤーがペンに乗ったら呼び出される関数
@@ -252,9 +273,9 @@
     /// </summary>
     private void ChangeObject()
     {
-        // MLine and the looping sound are cleared before the components change. A stroke that
-        // never began gets HasCollider false, so its Destroy component removes the object on the
-        // next unpaused Update.
+        // MLine and the looping sound are cleared before the components change. A stroke without
+        // a segment, such as a tap or a drag of only tiny steps, gets HasCollider false, so its
+        // Destroy component removes the object on the next unpaused Update.
         PenManager.GetInstance().MLine = null;
         SEManager.GetInstance().StopSE();
         try
